On the reset-exchange screen, the two popups that turn the player away are too vague. Pressing exchange with a slot still empty only asks for a pet, and opening the chooser with no usable card only says there is none. Both should also name the card or cards concerned, so the player knows what is still needed. The existing wording should stay in front.

Both refusals end in a fixed text. The exchange button's else branch shows whatever PLEASE_CHOOSE_PET translates to and returns, and the empty chooser shows NO_CHOOSE_CARD. Neither passes on anything about the slot involved, although the code knows it in both places: the first can ask each picked slot whether it is active, and the second is opened for one particular slot. The player is left to compare three slots by eye, or to remember which button was pressed.

The names are already on the screen's own objects. Each of m_addSlot01 to m_addSlot03 has a name label reached through GetIconSetCS, and that slot is the template for the card its position asks for, so its label is most likely the exact name the player sees. I prefer reading it to looking the card up again by id, because the popup and the slot then cannot disagree. I also rule out new translated sentences such as "slot 2 is empty": they need new keys in every language table, while appending a name to the present sentence needs none.

Take an exchange attempt where slots 1 and 3 are filled and the second template reads "Ember Fox". Today the popup holds only the PLEASE_CHOOSE_PET sentence. With the new code the same sentence comes first, followed by a line break and "Ember Fox". If slot 3 is empty as well and its template reads "Stone Cub", the second line becomes "Ember Fox, Stone Cub", in slot order. Opening the chooser for slot 2 with no candidates gives the NO_CHOOSE_CARD sentence and then "Ember Fox", where today it gives the sentence alone.

A label could be empty, for instance if a template has no name. Blank names are therefore dropped before joining, and if nothing remains the popup is exactly the old sentence, with no dangling line break. Two empty slots that want the same card list its name twice, which is right, since two cards are needed. The chooser can probably also be reopened for a slot that already holds a pick; the name then still comes from the template, which describes what the slot wants, not what it currently holds. The exchange branch still returns without sending anything, and the condition leading into it does not change.

A test should pin down one, two and three empty slots with their names in order, the fallback to the plain sentence when the labels are blank, and the chooser naming only the slot it was opened for. It still has to be checked by eye that the popup window has room for a second line with three long names, because that layout is decided elsewhere. Nothing changes for code that opens the chooser from outside: AddShowListen01 and its two companions keep their signatures, and only the text the player reads is richer.

@@ -187,9 +187,43 @@
 			//请求换血
 			HttpMgr.HttpCmdRequest<protocol.staticExchangeCS> (KKNetworkProtocol.ProtocolId.E_RESET_EXCHANGE_2102, cs, true);
 		} else {
-			KKPopupWindow.ShowPopupWindow (Localization.Get ("PLEASE_CHOOSE_PET"));
+			// Names every slot that still lacks a picked card, in slot order.
+			List<string> missingNames = new List<string> ();
+			if (!m_characterSlot01.gameObject.activeInHierarchy)
+				missingNames.Add (GetWantedCardName (AddType.E_ADD01));
+			if (!m_characterSlot02.gameObject.activeInHierarchy)
+				missingNames.Add (GetWantedCardName (AddType.E_ADD02));
+			if (!m_characterSlot03.gameObject.activeInHierarchy)
+				missingNames.Add (GetWantedCardName (AddType.E_ADD03));
+			ShowCardPopup ("PLEASE_CHOOSE_PET", missingNames);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Reads the name from the slot's template card, which is the card the slot asks for.
+	/// </summary>
+	private string GetWantedCardName(AddType type) {
+		switch (type) {
+		case AddType.E_ADD01:
+			return m_addSlot01.GetIconSetCS ().m_nameLabel.text;
+		case AddType.E_ADD02:
+			return m_addSlot02.GetIconSetCS ().m_nameLabel.text;
+		default:
+			return m_addSlot03.GetIconSetCS ().m_nameLabel.text;
+		}
+	}
+
+	/// <summary>
+	/// Shows the localized text with the card names on a second line. Blank names are dropped.
+	/// </summary>
+	private void ShowCardPopup(string key, List<string> cardNames) {
+		string message = Localization.Get (key);
+		cardNames.RemoveAll (string.IsNullOrEmpty);
+		if (cardNames.Count > 0) {
+			message = string.Format ("{0}\n{1}", message, string.Join (", ", cardNames.ToArray ()));
+		}
+		KKPopupWindow.ShowPopupWindow (message);
 	}
 
 	public void ExchangeSucc() {
@@ -388,7 +422,7 @@
 			// Makes the UIGrid lay out the newly added children.
 			m_cardNode.repositionNow = true;
 		} else {
-			KKPopupWindow.ShowPopupWindow (Localization.Get ("NO_CHOOSE_CARD"));
+			ShowCardPopup ("NO_CHOOSE_CARD", new List<string> { GetWantedCardName (type) });
 		}
 	}
 
